Setting BridgeChannel to a routing value when one of the three bridge switches is not bound fails with a bare null reference that does not say which switch is missing. By then some switches may already have moved and the property reports the new channel, so setting the same channel again does nothing and looks successful. The failure should be an InvalidOperationException naming the missing switch, with nothing moved and the channel unchanged. If a switch itself fails partway, its exception should still surface, BridgeChannel should read InvalidChannel, and a repeated request should try the switches again.

The BridgeChannel setter stores the requested value first and only then sets m_BridgeSwitchLatch, m_BridgeASwitchLatch and m_BridgeRSwitchLatch, in that order. The comment above it admits the consequence: if a switch throws, the getter already reports the new channel. The field comment on m_BridgeASwitchLatch admits the other half, that the field can be null after Bind and that setting BridgeChannel would then throw. Both weaknesses are documented, and neither is handled.

Together they are worse than either alone. Take a bridge at InvalidChannel with m_BridgeASwitchLatch null and the other two bound, and set OutputToRFBoard. Today m_BridgeChannel becomes OutputToRFBoard, the first switch is opened, and the second assignment throws a NullReferenceException that names nothing. The third switch is never touched. If the caller sets OutputToRFBoard again, the inequality test at the top of the setter is false, so the call returns quietly with the bridge half routed. With the new code the first call throws an InvalidOperationException naming BridgeASwitchLatch, no switch moves, the getter still says InvalidChannel, and the second call throws the same exception again.

The missing switch is something I can detect before any hardware moves, so I check all three fields up front and only then assign positions. Checking each one just before its own assignment would give the better message but still leave the first switch moved. The message says that either Bind has not run or the hardware manager has no BasicSwitch under that name, because a null field alone cannot tell those cases apart. It names the first missing switch only; somebody with two missing learns of the second after fixing the first, which I accept for the sake of a simple check.

A more obvious place to complain would be Bind itself. I don't want that, because the field comment treats a null switch after Bind as a possible state, and a configuration that never routes the bridge can live with it. TrackingGeneratorLiteRev0 fetches this object from the hardware manager and keeps it in a public field, so a throw during binding could probably stop a whole instrument from starting over a switch it never uses. The error belongs at the point where the switch is needed.

A switch that is bound but throws while being set is different, because by then the hardware may have changed. Restoring the old channel would be a false claim: going from OutputToRFBoard to ReflectedToRFBoard with a failure on the second switch leaves the first closed and the third still open. Neither routing value describes that. So I set m_BridgeChannel to InvalidChannel once the checks pass, move the switches, and store the requested value only after all three assignments return. The switch's own exception passes through untouched, with no catch or wrapping.

That choice also makes recovery work. After a partial failure, asking for either routing value differs from InvalidChannel, so the setter goes through all three switches again. Whether BasicSwitch drives the hardware when asked for a position it already believes it has is its own matter and still has to be checked, but this class no longer swallows the request. The small cost is that code reading BridgeChannel while the switches are moving sees InvalidChannel instead of the new value.

Values other than the two routing ones keep their present behaviour: they match no case, so they are stored without any check or movement, even with unbound switches. Setting the current channel again after a success remains a no-op. The order of the three assignments and the positions, Opened for OutputToRFBoard and Closed for ReflectedToRFBoard, also stay. Both cases now differ only in the position, so one private helper serves them. The two comments describing the old failure have to be corrected along with the code.

A test should pin down the unbound case for each of the three fields: the exception type, the switch name in the message, the unchanged channel, and the untouched positions of the others. A second should make a bound switch throw midway and confirm that InvalidChannel is reported and that a repeat reaches the switches. A third should store InvalidChannel on an unbound bridge and see no exception.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SAPhysics.AlignCommon;
 using Agilent.SAPhysics.AlignCommon.Interfaces;
 using Agilent.SAPhysics;
@@ -39,8 +40,8 @@
         /// </summary>
         public BasicSwitch m_BridgeSwitchLatch;
         /// <summary>
-        /// Null after Bind if the hardware manager has no switch under this name, and setting
-        /// BridgeChannel would then throw.
+        /// Null after Bind if the hardware manager has no switch under this name. Setting BridgeChannel
+        /// to a routing value then throws InvalidOperationException and moves no switch.
         /// </summary>
         public BasicSwitch m_BridgeASwitchLatch;
         public BasicSwitch m_BridgeRSwitchLatch;
@@ -67,33 +68,63 @@
             }
             // Only the two routing values move the switches, and they move all three together,
             // either all opened or all closed. Any other value, including InvalidChannel, is
-            // stored without touching hardware. The value is stored before the switches are set,
-            // so if a switch throws, the getter already reports the new channel.
+            // stored without touching hardware. A routing value is stored only after all three
+            // switches are set. If a switch is not bound, nothing moves and the old channel stays.
+            // If a switch throws, the getter reports InvalidChannel and setting the channel again
+            // retries all three.
             set
             {
                 if (m_BridgeChannel != value)
                 {
-                    m_BridgeChannel = value;
-                    switch (m_BridgeChannel)
+                    switch (value)
                     {
                         case TrackingGeneratorEnums.BridgeChannelEnum.OutputToRFBoard:
                         {
-                            m_BridgeSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            m_BridgeASwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            m_BridgeRSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
+                            SetBridgeSwitches(BasicSwitch.PositionEnum.Opened);
                             break;
                         }
                         case TrackingGeneratorEnums.BridgeChannelEnum.ReflectedToRFBoard:
                         {
-                            m_BridgeSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                            m_BridgeASwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                            m_BridgeRSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
+                            SetBridgeSwitches(BasicSwitch.PositionEnum.Closed);
                             break;
                         }
                     }
+                    m_BridgeChannel = value;
                 }
             }
 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Set all three bridge switches to one position, after checking that all of them are bound
+        /// </summary>
+        private void SetBridgeSwitches(BasicSwitch.PositionEnum position)
+        {
+            CheckSwitchBound(m_BridgeSwitchLatch, "BridgeSwitchLatch");
+            CheckSwitchBound(m_BridgeASwitchLatch, "BridgeASwitchLatch");
+            CheckSwitchBound(m_BridgeRSwitchLatch, "BridgeRSwitchLatch");
+
+            // While the switches move, the bridge is on neither channel
+            m_BridgeChannel = TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel;
+            m_BridgeSwitchLatch.SwitchPosition = position;
+            m_BridgeASwitchLatch.SwitchPosition = position;
+            m_BridgeRSwitchLatch.SwitchPosition = position;
+        }
+
+        /// <summary>
+        /// Throw an exception that names the switch if it is not bound
+        /// </summary>
+        private static void CheckSwitchBound(BasicSwitch bridgeSwitch, string switchName)
+        {
+            if (bridgeSwitch == null)
+            {
+                throw new InvalidOperationException("Cannot set BridgeChannel: switch " + switchName +
+                    " is not bound. Either Bind has not run or the hardware manager has no BasicSwitch under that name.");
+            }
         }
 
         #endregion
